Rejected input should never disturb the form's stored state, but for some collection setters it does. If the fields, needed strings or calculation order are set from a collection containing a bad element, the call throws and the previous contents are already gone, replaced by whatever came before the bad element. The XFA item, button field, text name, extra name and other-field setters check the collection, then read it again to store it, so unchecked contents can get in. Each setter should store exactly the elements it accepted, or leave the old collection alone. Exception types and messages stay as they are.

The comment at the top of the file makes a promise: setters that take typed collections check every element before replacing anything, so a bad element throws InvalidCastException and the old collection stays in place. Reading the setters against that sentence, three of them do not keep it, and the other five keep it only as long as the collection they are given reads the same way twice.

The clear failures are SetFields, SetNeededStrings and SetCalculationOrder. Each assigns a fresh empty collection to its member first and then fills that member from a foreach loop. The loop variable is typed, as jycxag, string and jycwzv respectively, so the cast happens per element while the loop runs. When the cast fails halfway, the old contents have already been dropped and the member holds only the elements that came before the bad one.

A concrete case for SetNeededStrings: the model holds "a" and "b", and the caller passes a collection that yields "x", then the boxed integer 5, then "y". Today neededStrings becomes empty, "x" is added, and the cast of 5 throws InvalidCastException. A caller that catches the exception and carries on now has a model whose needed strings are just "x", which is neither what was there nor what was asked for. With the replacement built in a local first, the same call throws the same exception and the model still holds "a" and "b".

SetCalculationOrder has a second way to fail midway, because it calls nypxam() on every entry. A null entry passes the foreach cast and then raises NullReferenceException at that call, and anything nypxam() itself throws would have the same effect. Given one good entry followed by null, the present code leaves an order of one entry; afterwards the order is whatever it was before the call. I keep the NullReferenceException as it is. Whether a null entry should be skipped there is a separate question, and this work is about what survives a failure, not about which input is accepted.

The remedy for these three is the same small move: fill a local collection and assign it to the member as the last statement. Nothing after that assignment can throw, so the member either gets the full replacement or is not touched. Null items in SetFields and null strings in SetNeededStrings are still skipped, and a null argument to SetNeededStrings or SetCalculationOrder still ends in an empty collection, because the local starts empty and the loop is simply not entered.

I considered putting a separate checking loop in front of the existing code in those three, since that is the shape the other setters use. It would fix the plain bad-element case, but not a failure inside nypxam(), which only shows up while the entries are being converted. It would also read the caller's collection twice, and that is exactly the weakness the other setters have.

SetXfaItems, SetButtonFields, SetTextFieldNames, SetExtraFieldNames and SetOtherFields first walk the value and test each element, then hand the same value to jycwwv.ovthok or to the jycwyu constructor, which presumably walks it again. The type check therefore covers the first reading, while the stored contents come from the second. If the collection is altered between the two, or its enumeration is computed and does not repeat itself, an element that was never checked is stored without complaint.

As an example, take a jycwyv that yields "Name" and "Date" the first time it is enumerated and "Name" and the boxed integer 7 the second time. Under the present SetTextFieldNames both strings pass the check, and then the constructor reads 7 into textFieldNames. Whoever later treats the names as strings fails far from the cause. When each element is added to the new collection right after its own check, the one reading that happens yields "Name" and "Date", and those two are what gets stored. This is a much rarer situation than the first defect, but it breaks the same promise.

Another way to close that gap would be to copy the value first and check the copy. I prefer not to, because copying unchecked elements can change the failure a caller sees: if jycwyu refuses null, say, a null element would surface as that refusal and not as the InvalidCastException the setter raises today. Checking before adding keeps the check as the first thing that can object to an element.

Four of the five setters take a jycwyv and differ only in the expected type and the message, so I give them one private generic method that checks and copies in a single loop. It uses the same is test as now, so a null element is still rejected. Each setter passes its own message with its existing text, including the odd prefixes, since something may match on them. The message is now put together even when nothing is wrong, which costs a short concatenation per call and is not worth a delegate. The class is partial, so I picked a name for the method that is unlikely to exist in another part, though a build has to confirm that.

SetXfaItems takes an IList and stores a list that comes from jycwwv, so it does not fit that method, and I leave its loop where it is. It gets a local from jycwwv.auen(), the same call that SetCalculationOrder uses for its list, and appends each jycwwd after the check. Order and duplicates follow the caller's list. I expect that to match what jycwwv.ovthok gives for an ordinary list, but it is the one substitution here that deserves a quick look at that helper.

For the locals I declare jycwyv and IList explicitly, not var. The existing code already calls Add on members of those types, so the same calls are sure to bind, whereas the concrete jycwyu might offer a different set of public members. Adding elements of type object should be fine too, since jycxag and string both already go through the same Add on a jycwyv.

The comments have to follow the code. The one in SetNeededStrings says the list is replaced before the loop, which stops being true, and the ones in SetFields and SetCalculationOrder should say when the member is assigned. The opening comment needs new wording as well, because elements are now accepted one at a time into a replacement and are no longer all checked up front. The result it promises, an old collection that stays in place, finally holds for every setter it speaks of.

Tests should seed each of the eight setters with known contents, call it with a good element followed by a bad one, and assert both the exception type and that the getter still returns the seeded contents. For SetCalculationOrder a null second entry belongs there too, expecting NullReferenceException and an unchanged order. For the five checking setters, a small collection that counts its enumerations, or yields something different the second time, pins down the single reading. Plain successful calls, null arguments and the exact message texts round it off, since none of those may move.

@@ -2,9 +2,10 @@
  * Holds one form's state: its field list, calculation order, lock and XFA data, separate button,
  * text-name, extra-name and other-field collections, and a set of boolean and integer flags. The
  * collection getters return a new jycwyu or a jycwwv.ovthok result, not the stored object. Setters
- * that take typed collections check every element before replacing anything, so a bad element
- * throws InvalidCastException and the old collection stays in place. A null argument resets most
- * collections to empty, but SetFields throws on null instead.
+ * that take typed collections read the argument once, build the replacement on the side and assign
+ * it only after every element was accepted, so a bad element throws InvalidCastException and the
+ * old collection stays in place. A null argument resets most collections to empty, but SetFields
+ * throws on null instead.
  */
 using System;
 using System.Collections;
@@ -154,15 +155,18 @@
 			}
 
 			// Null items are dropped, so an input of three entries with one null leaves two
-			// fields; the foreach casts each item to jycxag.
-			fields = new jycwyu();
+			// fields. The foreach casts each item to jycxag; an item of another type throws
+			// there, before fields is assigned.
+			jycwyv acceptedFields = new jycwyu();
 			foreach (jycxag field in value)
 			{
 				if (field != null)
 				{
-					fields.Add(field);
+					acceptedFields.Add(field);
 				}
 			}
+
+			fields = acceptedFields;
 		}
 
 
@@ -205,34 +209,40 @@
 
 		public virtual void SetNeededStrings(jycwyv value)
 		{
-			// The list is replaced before the loop, so a null value leaves it empty; null entries
-			// are skipped.
-			neededStrings = new jycwyu();
+			// The replacement is assigned only after the loop, so an entry that is not a string
+			// throws with neededStrings unchanged. A null value leaves it empty; null entries are
+			// skipped.
+			jycwyv acceptedStrings = new jycwyu();
 			if (value != null)
 			{
 				foreach (string str in value)
 				{
 					if (str != null)
 					{
-						neededStrings.Add(str);
+						acceptedStrings.Add(str);
 					}
 				}
 			}
+
+			neededStrings = acceptedStrings;
 		}
 
 
 		public virtual void SetCalculationOrder(IList value)
 		{
 			// Each entry is stored as entry.nypxam(), not as the caller's object; a null value
-			// leaves the order empty.
-			calculationOrder = jycwwv.auen();
+			// leaves the order empty. The new order is assigned only after the loop, so a failing
+			// cast or nypxam() call leaves the previous order in place.
+			IList acceptedEntries = jycwwv.auen();
 			if (value != null)
 			{
 				foreach (jycwzv entry in value)
 				{
-					calculationOrder.Add(entry.nypxam());
+					acceptedEntries.Add(entry.nypxam());
 				}
 			}
+
+			calculationOrder = acceptedEntries;
 		}
 
 
@@ -305,16 +315,19 @@
 			}
 			else
 			{
+				// Each item is copied right after its own check, so value is read only once.
+				IList acceptedItems = jycwwv.auen();
 				foreach (object obj in value)
 				{
 					if (!(obj is jycwwd))
 					{
 						throw new InvalidCastException(@"com.singularsys.jep.functions.jycwyc:: " + typeof(jycwwd).FullName);
 					}
+					acceptedItems.Add(obj);
 				}
 
 				// Reached only after every item passed the type check.
-				xfaItems = jycwwv.ovthok(value);
+				xfaItems = acceptedItems;
 			}
 		}
 
@@ -405,15 +418,10 @@
 				buttonFields = new jycwyu();
 				return;
 			}
-			foreach (object obj in value)
-			{
-				if (!(obj is jycxag))
-				{
-					throw new InvalidCastException(@"jycwyd.jycwwx.jycwxc: " + typeof(jycxag).FullName + " instances must be contained the collection");
-				}
-			}
-
-			buttonFields = new jycwyu(value);
+
+			buttonFields = CopyCheckedItems<jycxag>(
+				value,
+				@"jycwyd.jycwwx.jycwxc: " + typeof(jycxag).FullName + " instances must be contained the collection");
 		}
 
 
@@ -431,15 +439,10 @@
 				textFieldNames = new jycwyu();
 				return;
 			}
-			foreach (object obj in value)
-			{
-				if (!(obj is string))
-				{
-					throw new InvalidCastException("assertNameList:: Items comprising list to assert as field names must be of type 'String'");
-				}
-			}
-
-			textFieldNames = new jycwyu(value);
+
+			textFieldNames = CopyCheckedItems<string>(
+				value,
+				"assertNameList:: Items comprising list to assert as field names must be of type 'String'");
 		}
 
 		public virtual jycwyv GetExtraFieldNames()
@@ -455,15 +458,10 @@
 				extraFieldNames = new jycwyu();
 				return;
 			}
-			foreach (object obj in value)
-			{
-				if (!(obj is string))
-				{
-					throw new InvalidCastException(@"jycxaa.jycwzt.nypu: " + @"jycxac.jycxaj");
-				}
-			}
-
-			extraFieldNames = new jycwyu(value);
+
+			extraFieldNames = CopyCheckedItems<string>(
+				value,
+				@"jycxaa.jycwzt.nypu: " + @"jycxac.jycxaj");
 		}
 
 		public virtual jycwyv GetOtherFields()
@@ -479,15 +477,27 @@
 				otherFields = new jycwyu();
 				return;
 			}
+
+			otherFields = CopyCheckedItems<jycwzp>(
+				value,
+				@"jycwyd.jycwwx.jycwxc: " + typeof(jycwzp).FullName + " instances must be contained the collection");
+		}
+
+		private static jycwyv CopyCheckedItems<T>(jycwyv value, string message)
+		{
+			// Checks and copies in one pass, so the returned jycwyu holds exactly the elements that
+			// were checked. An element that is not a T, null included, throws before the caller
+			// assigns anything.
+			jycwyv accepted = new jycwyu();
 			foreach (object obj in value)
 			{
-				if (!(obj is jycwzp))
+				if (!(obj is T))
 				{
-					throw new InvalidCastException(@"jycwyd.jycwwx.jycwxc: " + typeof(jycwzp).FullName + " instances must be contained the collection");
+					throw new InvalidCastException(message);
 				}
-			}
-
-			otherFields = new jycwyu(value);
+				accepted.Add(obj);
+			}
+			return accepted;
 		}
 	}
 }
